When the Remote Desktop control warns that it is about to retry a dropped connection, the handler has to answer through an integer out parameter. Today nothing in the event interface says which numbers mean "keep retrying", "stop" or "let the host take over", so every handler has to write a bare magic number. The interface should also provide the named replies the control understands, so handlers can say what they mean. Existing handlers must keep compiling and behaving exactly as now. The reconnect notification that cannot answer should say so.

The interface is a dispatch-only event declaration. The control reaches each method through its DispId, and the out parameters carry the handler's answer back. Three events reply this way. OnConfirmClose and OnReceivedTSPublicKey answer with a bool, so the meaning is plain. OnAutoReconnecting answers with `out int continueReconnect`, and the shared summary above DispId 15 says only that whatever the handler writes is returned to the control. It does not say what the valid values are or what they mean. An implementer has to know from somewhere else that 0 lets the automatic attempts continue, 1 stops them and 2 hands reconnection to the host. Then a bare literal ends up in the sink, and nothing there explains it.

I want a small public enum in this file, next to the interface whose reply it describes: AutoReconnectContinueState with Automatic = 0, Stop = 1 and Manual = 2. The numbers are set explicitly and documented as fixed, because they are what the control receives. Reordering the members or relying on implicit numbering would quietly change the answer sent over the wire.

The obvious alternative is to change the parameter itself to `out AutoReconnectContinueState`. An enum with an int underlying type would marshal the same way. But the event sink implements this interface with `out int continueReconnect`, and changing the declaration would stop that implementation from compiling. Every existing handler would have to change at the same moment. Keeping the parameter as int and asking handlers to cast the named value costs a cast, and it leaves current callers working. I prefer the compatible route. A constants class would also work, but an enum makes the set of replies explicit and lets a test enumerate it.

The documentation has to match. The file header says the out parameters carry the handler's answer. I extend it to say that the file also declares the named values for the auto-reconnect reply. The summary above DispId 15 gets a sentence pointing continueReconnect at the enum. OnAutoReconnecting gets its own summary: it fires before each automatic attempt, it expects one of the enum values cast to int, and any other number is not a reply the control defines. OnAutoReconnecting2 looks similar, with discReason and attemptCount, but it has no out parameter at all. Someone reaching for the newer event to stop reconnection would find no way to answer. A short summary there says it is notification only and points back to OnAutoReconnecting. I do not touch any DispId, signature or member order, so dispatch stays exactly as it is.

Example: a handler that writes `continueReconnect = 1` today sends 1 to the control, which means stop. With the change, the handler writes `continueReconnect = (int)AutoReconnectContinueState.Stop`. That is still 1, so the control sees the identical value. Only the source now states the intent. A handler writing 0 maps to Automatic, and the control again sees 0 either way. A value such as 3 still compiles, because the parameter is an int, but the new summary marks it as undefined. The type system cannot forbid it without the breaking signature change I am avoiding.

The edge cases are mostly about keeping things stable. The enum lives in the same namespace, so no new using directive is needed. The sink keeps its current signature. The event sink probably writes a literal today and could later switch to the named value, but that belongs in its own file and is not required here. The enum refers to the interface member through a see cref, and that resolves because both types sit in the same namespace.

A test should pin the numeric contract: Automatic is 0, Stop is 1, Manual is 2, and the enum has exactly three members. Then an accidental renumbering or insertion fails at once, instead of silently changing what the control is told. A second check could use reflection to confirm that OnAutoReconnecting's third parameter is still a by-ref int. That guards against someone "tidying" the signature into the enum type and breaking the existing sink.

@@ -3,7 +3,9 @@
  * client, so that a managed class can receive its notifications. Because the interface is
  * IDispatch-only, each call reaches its method through the member's DispId, not through its
  * position. Arguments arrive as plain integers, strings and handles. The out parameters carry the
- * handler's answer back to the control.
+ * handler's answer back to the control. For the auto-reconnect reply, which is a plain integer on
+ * the wire, this file also declares the named values the control understands, so handlers do not
+ * have to write bare numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +41,16 @@
     [DispId(14)] void OnRequestContainerMinimize();
     /// <summary>
     /// Out parameters are the handler's reply: whatever it writes to allowClose, allow or
-    /// continueReconnect is returned to the control.
+    /// continueReconnect is returned to the control. continueReconnect takes an
+    /// <see cref="AutoReconnectContinueState"/> value cast to int.
     /// </summary>
     [DispId(15)] void OnConfirmClose(out bool allowClose);
     [DispId(16)] void OnReceivedTSPublicKey(string publicKey, out bool allow);
+    /// <summary>
+    /// Sent before each automatic reconnection attempt. Answer through continueReconnect with an
+    /// <see cref="AutoReconnectContinueState"/> value cast to int; any other number is not a
+    /// reply the control defines.
+    /// </summary>
     [DispId(17)] void OnAutoReconnecting(int discReason, int attemptCount, out int continueReconnect);
     [DispId(18)] void OnAuthenticationWarningDisplayed();
     [DispId(19)] void OnAuthenticationWarningDismissed();
@@ -57,6 +65,27 @@
     [DispId(30)] void OnConnectionBarPullDown();
     [DispId(32)] void OnNetworkStatusChanged(uint qualityLevel, int bandwidth, int roundTripTime);
     [DispId(33)] void OnAutoReconnected();
+    /// <summary>
+    /// Notification only: it carries no reply parameter. Stopping or pausing reconnection is
+    /// answered through OnAutoReconnecting.
+    /// </summary>
     [DispId(34)] void OnAutoReconnecting2(int discReason, bool networkAvailable, int attemptCount, int maxAttemptCount);
     [DispId(35)] void OnDevicesButtonPressed();
 }
+
+/// <summary>
+/// Replies a handler of <see cref="IMsTscAxEvents.OnAutoReconnecting"/> can write to its
+/// continueReconnect out parameter. The parameter stays an int for interop, so cast the value.
+/// The numbers are what the control receives and must not change.
+/// </summary>
+public enum AutoReconnectContinueState
+{
+    /// <summary>Let the control continue its automatic reconnection attempts.</summary>
+    Automatic = 0,
+
+    /// <summary>Stop reconnecting and let the session end.</summary>
+    Stop = 1,
+
+    /// <summary>Pause the automatic attempts; the host drives reconnection itself.</summary>
+    Manual = 2,
+}
